The kit entity writes the same setup more than once. Creating and initialising its cached query is spelled out separately for the public query property and for the dynamic query, and loading with a supplied query repeats the store-and-initialise pair. Remembering a manufacturer and registering it for the save is likewise written out both when it is loaded lazily and when it is assigned. A later fix to one copy could easily miss the others. Each of these rules should be stated once, with callers seeing the same queries, manufacturers and save behaviour as today.

Two pairs of steps in this entity belong together but are written out wherever they are needed. The first is storing a KitsQuery in the query field and handing it to InitQuery. That happens in GetDynamicQuery, in the Query getter and in Load. The second is storing a manufacturer in _UpToManufacturersByFKManuID and calling SetPreSave for it, which happens in the lazy getter and again in the setter's non-null branch. Nothing misbehaves now, but if one copy loses its second half, the result is a query that was never initialised or a manufacturer the save does not know about.

GetDynamicQuery and the Query getter are the plainest case. Both test the field for null, create a KitsQuery, initialise it and return the field, and the comment in GetDynamicQuery even says they return the same instance. The simplest way to make that true by construction is for GetDynamicQuery to return this.Query. KitsQuery already converts to the esKitsQuery return type there, since the present code returns the same field, so the override keeps its signature.

Load cannot simply go through the Query getter, because it has to replace whatever is cached. What it shares with the getter is only the store-then-initialise pair, so I put that pair in a small private method, UseQuery, called from both. I considered a method that creates the query as well, but it would not fit Load, which receives its query from the caller. The null test and the construction stay in the getter, the one place that needs them.

For the manufacturer I do the same with a private AttachManufacturer, which sets the field and registers the object under the existing "UpToManufacturersByFKManuID" name. That string has to stay exactly as it is, because other pre-save handling probably relies on it. The comment explaining why the registration exists moves along with the call, so it now covers both routes instead of only the lazy load. In the lazy getter a local variable also replaces the long field name, which makes the load easier to read.

Order matters in a few spots. UseQuery assigns the field before calling InitQuery, as every present copy does, so anything in the base class that asks for the query during initialisation still finds it and does not create another. In the setter, FKManuID is still assigned before the manufacturer is cached. I keep that order deliberately, since the key's own setter may touch the cached reference; that would have to be checked before anyone swapped them.

One ordering detail does shift. Today the lazy getter puts the new Manufacturers in the field and then copies the connection name; afterwards it copies the name first and caches the object next. In a normal run the result is identical. Only if copying the connection name threw would there be a difference: the field would stay null rather than hold an unconfigured manufacturer. The object is still cached and registered before the database query runs, so a manufacturer that is not found, or a query that fails, leaves the same state as now.

Take a kit whose FKManuID is G1 and whose manufacturer has not been read. Under the present lines the first read creates an object, registers it and queries for ManuGUID equal to G1; a second read returns that object. The new lines give the same object, registration and query. Now take Load called with a query Q1. Today the field becomes Q1, Q1 is initialised, and both Query and GetDynamicQuery then return Q1. Afterwards UseQuery does those same two steps, and GetDynamicQuery reaches Q1 through Query.

Other code constructs entities with new Kits() and passes them through collections, and none of that is affected, because both new methods are private and no public member changes. A test should pin down that Query returns the same instance on repeated reads and that Load leaves the supplied query as the current one. It should also save a kit after assigning a new manufacturer, and again after reading one lazily, checking that FKManuID matches the manufacturer's ManuGUID in both cases.

@@ -64,13 +64,11 @@
 				// The manufacturer loads at most once; a null FKManuID leaves the result null.
 				if (this._UpToManufacturersByFKManuID == null && FKManuID != null)
 				{
-					this._UpToManufacturersByFKManuID = new Manufacturers();
-					this._UpToManufacturersByFKManuID.es.Connection.Name = this.es.Connection.Name;
-					// Registering the manufacturer as a pre-save item lets ApplyPreSaveKeys read
-					// its key when the kit is saved.
-					this.SetPreSave("UpToManufacturersByFKManuID", this._UpToManufacturersByFKManuID);
-					this._UpToManufacturersByFKManuID.Query.Where(this._UpToManufacturersByFKManuID.Query.ManuGUID == this.FKManuID);
-					this._UpToManufacturersByFKManuID.Query.Load();
+					Manufacturers manufacturer = new Manufacturers();
+					manufacturer.es.Connection.Name = this.es.Connection.Name;
+					this.AttachManufacturer(manufacturer);
+					manufacturer.Query.Where(manufacturer.Query.ManuGUID == this.FKManuID);
+					manufacturer.Query.Load();
 				}
 
 				return this._UpToManufacturersByFKManuID;
@@ -90,8 +88,7 @@
 				else
 				{
 					this.FKManuID = value.ManuGUID;
-					this._UpToManufacturersByFKManuID = value;
-					this.SetPreSave("UpToManufacturersByFKManuID", this._UpToManufacturersByFKManuID);
+					this.AttachManufacturer(value);
 				}
 			}
 		}
@@ -145,14 +142,8 @@
 
 		override protected esKitsQuery GetDynamicQuery()
 		{
-			// This shares the field with Query, so both return the same lazily created instance.
-			if (this.query == null)
-			{
-				this.query = new KitsQuery();
-				this.InitQuery(this.query);
-			}
-
-			return this.query;
+			// Query creates the instance on first use, so both members return the same one.
+			return this.Query;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -162,8 +153,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new KitsQuery();
-					InitQuery(this.query);
+					this.UseQuery(new KitsQuery());
 				}
 
 				return this.query;
@@ -179,14 +169,29 @@
 		{
 			// The passed query replaces the cached one, so later Query reads return it until
 			// QueryReset.
-			this.query = query;
-			this.InitQuery(this.query);
+			this.UseQuery(query);
 			return this.Query.Load();
 		}
 		#endregion
 
 		#region Private Members
 		private KitsQuery query;
+
+		private void UseQuery(KitsQuery newQuery)
+		{
+			// The field is set before InitQuery runs, so the query is already the cached one while
+			// it is being initialised.
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+
+		private void AttachManufacturer(Manufacturers manufacturer)
+		{
+			// Registering the manufacturer as a pre-save item lets ApplyPreSaveKeys read its key
+			// when the kit is saved.
+			this._UpToManufacturersByFKManuID = manufacturer;
+			this.SetPreSave("UpToManufacturersByFKManuID", this._UpToManufacturersByFKManuID);
+		}
 		#endregion
 	}
 }
